Folders extracted from a project archive show the time of extraction, even when the archive records a modification time for them, while extracted files keep theirs. Folders should also come out with their recorded time, so that an unpacked project still shows when its parts last changed.

Extraction gives each file the timestamp from its archive entry, but a folder entry's timestamp is never applied. The folder therefore carries whatever the file system set when it was created or last gained a child. The data is already there: approved entries include directories, and each has a LastWriteTimeUtc just as a file does.

The obvious spot would be the moment a folder is created, but that does not hold. Creating a file inside a folder moves the folder's own modification time, so a stamp set early is lost as soon as the first child arrives. I therefore apply folder times in a separate pass, RestoreFolderTimes, after the loop over all entries has finished. By then only timestamps are being set, and stamping a nested folder does not alter its parent's list of children, so parents and children can be stamped in archive order without sorting by depth.

Take an archive with a docs/ entry dated 4 March 2021 10:00 UTC and a file docs/readme.txt. Today docs ends up with the time of extraction; with the new pass it ends up with 4 March 2021 10:00 UTC. If the docs/ entry has no timestamp, it arrives as UnixEpoch, and the pass skips it rather than dating the folder to 1970. If the archive holds only docs/readme.txt with no entry for docs, there is nothing to restore and the folder keeps the extraction time. The target folder itself has no entry either, so I leave it alone.

The pass resolves each path through RequireChild against the root and checks the token for every entry, so cancellation can still take effect at this late stage. It runs inside the existing try, so an unexpected failure to set a time surfaces as InvalidDataException, while an IOException passes through. A test should pin down a dated folder with a file inside it, a dated folder nested in another dated folder, and an undated folder that must not end up at 1970.

@@ -134,6 +134,8 @@
                 // The file is hashed as it lies on disk, with its path relative to target.
                 if (receipt != null) { using var stream = File.OpenRead(path); PackageStagingCleanup.Record(receipt, new("file", Path.GetRelativePath(target, path), Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)), stream.Length)); }
             }
+            // Files got their own times above; folders wait until nothing more is written into them.
+            RestoreFolderTimes(target, approved, token);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception exception) when (exception is not InvalidDataException and not NotSupportedException and not IOException)
@@ -166,6 +168,22 @@
     private static bool IsLink(int? attributes) => attributes is { } value && ((value >> 16 & 0xF000) == 0xA000 || (value & 0x400) != 0);
 
     /// <summary>
+    /// Gives each folder the timestamp of its own archive entry, which creating children inside it
+    /// would otherwise replace. UnixEpoch means no timestamp, so such folders keep the time of
+    /// extraction, as do folders that exist only because a file path needed them.
+    /// </summary>
+    private static void RestoreFolderTimes(string root, IReadOnlyList<ProjectArchiveEntry> approved, CancellationToken token)
+    {
+        foreach (ProjectArchiveEntry entry in approved)
+        {
+            token.ThrowIfCancellationRequested();
+            if (!entry.IsDirectory || entry.LastWriteTimeUtc <= DateTimeOffset.UnixEpoch) continue;
+            string folder = LocalBridge.BridgePaths.RequireChild(root, Path.Combine(root, entry.RelativePath));
+            Directory.SetLastWriteTimeUtc(folder, entry.LastWriteTimeUtc.UtcDateTime);
+        }
+    }
+
+    /// <summary>
     /// Walks up to the first existing ancestor, passing each missing level through RequireChild,
     /// then creates them outermost first. With T existing and folder T\a\b, T\a is recorded and
     /// created before T\a\b.
